Deleting a card's configuration or resetting it to factory defaults blocks for a fixed three seconds and then returns, whether or not the card is online again. If the card needs longer, the next configuration read silently yields null. Both operations should return only once the card is steadily back online, with an overall limit of about fifteen seconds, after which they still return normally. A card that never drops out, or was not online beforehand, should keep today's wait of about three seconds. Derived devices should be able to choose their own minimum wait and limit.

DeleteConfiguration writes a container with Index = 1 and then calls Thread.Sleep(3000). ResetDeviceToFactoryDefault sends ResetToFactoryDefaultCommand and sleeps for the same three seconds. Neither looks at the card afterwards. The pause is a guess at how long the card needs, and nothing in either method notices when the guess is wrong.

It matters because RecvConfig only reads a container when OnlineState is Online and otherwise gives null. A caller that deletes or resets and then reads straight away depends on the card being back by then. If it is not, the caller gets no exception and no config, which is easy to mistake for an empty card.

Both requests probably make the card drop out for a while, or the pause would have little reason to exist. Take a card that leaves Online one second after the reset and returns at six seconds. Today the reset returns at about three seconds, and a RecvConfig right after it yields null. With the new wait the loop keeps seeing the card away until six seconds, then wants half a second of steady Online, so it returns at roughly six and a half seconds and the same read goes on to GetContainer.

The simplest remedy is a larger sleep, but that penalises every card that never leaves Online and still fails for one slower than the new guess. The file already has the signal I need, because RecvConfig decides on OnlineState. Waiting on that same condition ties the end of the wait to what the next read requires. I put the comparison into IsCardOnline so that the reader and the waiter cannot drift apart.

I keep three seconds as a minimum instead of returning as soon as the card reads Online. Right after the request the card most likely still reads Online, simply because the drop has not happened or has not been noticed yet. Returning at that moment would be worse than today. So RestartSettleTime always runs out first, and only then does the online state decide whether to wait further.

For a card that stays Online throughout, lastSeenAway stays null, steady is true on every pass, and the method returns on the first pass at or after three seconds. That is today's duration, plus at most about one polling step of 100 milliseconds and ordinary scheduling delay. I accept that small overshoot, since the old sleep was never exact either.

A card that has just come back may flicker, so a single Online reading is weak evidence. I therefore ask for half a second of Online since it was last seen away. If it drops at one second and returns at 2.8 seconds, the old code returns at three seconds with the card barely back. The new loop returns at about 3.3 seconds. If it drops again in between, lastSeenAway moves forward and the half second starts over.

There has to be an upper bound, because a card that was unplugged or failed during the reset never returns. RestartTimeout caps the whole wait at fifteen seconds, counted from the end of the request. That number is a judgement, not something the code dictates: clearly more than three seconds, yet short enough for someone sitting in front of a blocked operation. The limit is only honoured once the settle time is over, so an override smaller than the settle time cannot shorten the minimum.

When the limit passes I return normally instead of throwing. Both methods return void and today finish quietly even if the card is gone, so callers are probably not prepared for a timeout exception here. RecvConfig's null still tells them that the card is away. An error for this case may be worth having one day, but it would be a separate decision about how callers should react.

A card that is not Online before the request needs its own rule. Waiting for it to come back would be waiting for something that was not true to begin with, and would stretch a three second call to fifteen for no gain. I read the state before sending, and if it was not Online I treat the card as steady from the start. Such a call keeps its pause of about three seconds.

Passing the request in as an Action keeps that order in one place: state first, then request, then clock. If SetContainer or ExcuteCmd throws, the exception leaves before any waiting, just as it skips the sleep today. The container that is written and the command with its null and 0 arguments stay as they are, so nothing changes in what reaches the card.

One assumption remains to be checked: OnlineState has to be updated while the calling thread is blocked. That is probably so, since the state presumably follows background communication. If the updates needed the blocked thread, a card reading Online at the start would keep reading Online, and the call would end after about three seconds as it does now. I measure with Stopwatch so that a change of the system clock cannot stretch or cut the wait.

Dixon3TempProcDevice derives from this class and so takes over the new waiting. Different hardware may restart at a different speed, which is why RestartSettleTime and RestartTimeout are protected virtual properties. Being protected, they also stay out of the XML serialization that Tabs has to opt out of with XmlIgnore. The polling step and the steady time stay private, since I see no reason for a variant to tune them.

A test should use a derived device with short times and a controllable online state, if the base class allows that. It should pin down four cases: always online ends after the settle time, away and back ends only after the steady time, never back ends at the limit without an exception, and not online beforehand ends after the settle time. A further check is that a request that throws lets its exception through without waiting. Both public methods should be exercised, because they share the helper but send different requests.

@@ -5,11 +5,14 @@
  * is parsed by a UiStateAggregator, and its State change is copied into InnerState. A state
  * machine starts in InitialState and goes to MaintenanceState on any error. Tuning calls pass the
  * device's data exchange and configs to ConfigUpdateHelper, which checks changes against
- * DixonTempProcWhiteList.
+ * DixonTempProcWhiteList. Deleting the configuration and resetting to factory defaults block the
+ * caller until the card is steadily online again, for at least RestartSettleTime and at most about
+ * RestartTimeout.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using CommonDeviceInterfaces.Device;
 using CommonUIInterface.MainViewLayout;
 using CommonUIInterfaces.I18n;
@@ -48,6 +51,35 @@
         /// </summary>
         protected TabViewModel _tabs;
 
+        /// <summary>
+        /// Pause between two looks at the online state while waiting for the card to come back.
+        /// </summary>
+        private const int RestartPollMilliseconds = 100;
+
+        /// <summary>
+        /// How long the card has to stay online after it was last seen away before it counts as
+        /// back.
+        /// </summary>
+        private static readonly TimeSpan RestartSteadyTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Shortest wait after a delete or reset. The card may still read as online right after
+        /// the request, so the online state is not trusted before this time is over.
+        /// </summary>
+        protected virtual TimeSpan RestartSettleTime
+        {
+            get { return TimeSpan.FromSeconds(3); }
+        }
+
+        /// <summary>
+        /// Longest wait after a delete or reset, counted from the end of the request. A value below
+        /// RestartSettleTime does not shorten the settle time.
+        /// </summary>
+        protected virtual TimeSpan RestartTimeout
+        {
+            get { return TimeSpan.FromSeconds(15); }
+        }
+
 
         public DixonTempProcDevice()
         {
@@ -128,7 +160,7 @@
         public override IDeviceConfig RecvConfig()
         {
             // In any other online state this returns null instead of a config.
-            if (OnlineState == OnlineStateEnum.Online)
+            if (IsCardOnline())
             {
                 // Reads container index 1, the same index that DeleteConfiguration overwrites.
                 var container = EnhancedDataExechange.GetContainer(1);
@@ -140,17 +172,18 @@
         public override void DeleteConfiguration()
         {
             // Writes a new container that has only Index = 1 set in place of the stored
-            // configuration. It then blocks the calling thread for 3 seconds before returning.
-            EnhancedDataExechange.SetContainer(new DravaRia.AtgCommunication.AtgContainer() { Index = 1 });
-            System.Threading.Thread.Sleep(3000);
+            // configuration. It then blocks the calling thread until the card is back online or
+            // the time limit has passed.
+            RequestAndAwaitRestart(() =>
+                EnhancedDataExechange.SetContainer(new DravaRia.AtgCommunication.AtgContainer() { Index = 1 }));
         }
 
         public override void ResetDeviceToFactoryDefault()
         {
             // Sends the factory-default reset command and then, like DeleteConfiguration, blocks
-            // the calling thread for 3 seconds.
-            CommandExecution.ExcuteCmd(new WendyBaseInterface.WendyProtocol.EnhancedCommandExecutionProtocol.ResetToFactoryDefaultCommand(), null, 0);
-            System.Threading.Thread.Sleep(3000);
+            // the calling thread until the card is back online or the time limit has passed.
+            RequestAndAwaitRestart(() =>
+                CommandExecution.ExcuteCmd(new WendyBaseInterface.WendyProtocol.EnhancedCommandExecutionProtocol.ResetToFactoryDefaultCommand(), null, 0));
         }
 
         public override bool CanCreateVirtualClone()
@@ -213,6 +246,48 @@
         }
 
 
+        /// <summary>
+        /// The one condition under which RecvConfig can read the card and a restart counts as over.
+        /// </summary>
+        private bool IsCardOnline()
+        {
+            return OnlineState == OnlineStateEnum.Online;
+        }
+
+        /// <summary>
+        /// Runs a request that may restart the card and blocks the calling thread until the card is
+        /// steadily online again. Returns normally when the card is not back within RestartTimeout.
+        /// An exception from the request is passed on without waiting.
+        /// </summary>
+        private void RequestAndAwaitRestart(Action request)
+        {
+            // Has to be read before the request, which may take the card offline.
+            bool wasOnline = IsCardOnline();
+            request();
+
+            var sinceRequest = Stopwatch.StartNew();
+            TimeSpan? lastSeenAway = null;
+            while (true)
+            {
+                var now = sinceRequest.Elapsed;
+                if (!IsCardOnline())
+                {
+                    lastSeenAway = now;
+                }
+
+                // A card that was not online beforehand is not expected to come online now, so
+                // only the settle time applies to it.
+                bool steady = !wasOnline
+                    || lastSeenAway == null
+                    || now - lastSeenAway.Value >= RestartSteadyTime;
+                if (now >= RestartSettleTime && (steady || now >= RestartTimeout))
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(RestartPollMilliseconds);
+            }
+        }
+
         public void SendTuningConfigBlocks(IEnumerable<DravaRia.AtgCommunication.AbstractBlock> tunableBlocksToSend)
         {
             // If EnhancedDataExechange is not an IDixonDataExechange, the helper receives null.
